An INSERT in a drawing can ask for its block to be repeated as a rectangular array, giving the number of columns and rows (groups 70 and 71) and the distances between them (44 and 45). Today those values are ignored: only the first copy is drawn, and the extents cover that copy alone, so a seating plan or a grid of columns loses almost everything. Draw every copy, with the array turning with the insert's rotation and the spacings unaffected by its scale factors, and make the extents cover the whole array. A count below one means one. Plain inserts must look as they do now.

InsertEntity takes the block name, two scale factors and the rotation from its groups, and everything else goes to the default case and so to the base class. There is no case for 70, 71, 44 or 45, so an arrayed insert keeps nothing of its array. Draw then moves to the insertion point, rotates, scales and runs through the block's entities once. Extents does the matching arithmetic for one copy. The data is lost at reading, and neither later step has any notion of repetition.

The four values belong on the insert as public fields beside the others, with defaults that describe a single copy: one column, one row, zero spacing. An insert that carries none of these groups then goes through the same loops exactly once with a zero offset. I clamp the counts to at least one where they are read, because a file may write 0 for an insert that is not an array, and a loop running zero times would make a block vanish that is drawn today.

The order of the transforms matters most. The spacings are drawing distances along the insert's own rotated axes, and the block's scale factors must not stretch them. So the offset of each copy has to come after the rotation and before the scaling. If I simply moved the base point inside the existing scaled frame, the spacing would be multiplied by scaleX and scaleY, and rounding to a whole-pixel Point would add uneven gaps between copies. Instead I save the graphics state for each copy, translate by the offset as floats, scale, draw the entities and restore. The outer save and restore stay around the whole array.

Expanding the array at load time into many separate inserts is another possibility. It would multiply objects and would need the reader to take part, whereas the reader now hands each group over through DxfCodeAdd and later calls Draw on the entity. Keeping the array inside InsertEntity leaves both calls as they are.

Take an insert at the origin with three columns 1000 apart, two rows 500 apart, no rotation, unit scale factors, and a drawing scale of 10. At present one copy appears at the insertion point. With the new loops the copies sit 0, 100 and 200 pixels to the right, and the second row lies 50 pixels higher, which is why the row offset is negated on a bitmap whose y grows downward. If the block's content spans 0 to 100 both ways from its base point, the upper extents today are 100 and 100; they become 2100 and 600.

Now take two columns 1000 apart with rotation 90 and scaleX 2. The second copy belongs 1000 units straight above the first, not 2000, and the translate-then-scale order gives that, 100 pixels up at the same drawing scale. In Extents I add the offset to u and v after the scale factors have been applied and before the cosine and sine, so both methods agree. A block corner at 100 along x reaches y 200 in the first copy and y 1200 in the second.

Extents does not need to visit every copy. All copies are the same shape shifted by a linear offset, so the furthest points always belong to the four corner copies. Pairing 0 with the last column offset and 0 with the last row offset covers them, and it also handles negative spacings, where the last copy lies to the left or below. With a single copy the offsets are all zero and the same points are included again, which changes nothing.

Tests should pin down the extents for a plain insert, for the three by two array, for the rotated and scaled pair, for a negative spacing, and for counts given as 0. A small bitmap test of the rotated case would guard the transform order in Draw. One thing still has to be checked: the reader passes a numeric value alongside the string for each group, and it should do so for 44 and 45 as it presumably does for 41 and 42.

@@ -610,7 +610,8 @@
 
 /// <summary>
 /// INSERT: draws the named block (2) at the insertion point (10, 20), scaled (41, 42) and
-/// rotated (50, degrees) about the block's base point.
+/// rotated (50, degrees) about the block's base point. The block is repeated in columns (70) and
+/// rows (71) at the given spacings (44, 45), which turn with the rotation but are not scaled.
 /// </summary>
 public class InsertEntity : DxfEntity
 {
@@ -618,6 +619,12 @@
 	public double scaleX = 1;
 	public double scaleY = 1;
 	public double rotation;
+	/// <summary>Size of the array the block is repeated in; 1 by 1 is a plain insert.</summary>
+	public int columns = 1;
+	public int rows = 1;
+	/// <summary>Distances between the copies, in drawing units along the rotated axes.</summary>
+	public double columnSpacing;
+	public double rowSpacing;
 	public BlockDefinition block;
 
 	public override void DxfCodeAdd(int intCode, double dblValue, string strValue)
@@ -627,6 +634,11 @@
 			case 2: blockName = strValue; break;
 			case 41: scaleX = dblValue; break;
 			case 42: scaleY = dblValue; break;
+			case 44: columnSpacing = dblValue; break;
+			case 45: rowSpacing = dblValue; break;
+			// Some files write 0 for an insert that is not an array.
+			case 70: columns = Math.Max((int)dblValue, 1); break;
+			case 71: rows = Math.Max((int)dblValue, 1); break;
 			case 50: rotation = dblValue; break;
 			default: base.DxfCodeAdd(intCode, dblValue, strValue); break;
 		}
@@ -654,12 +666,22 @@
 		System.Drawing.Drawing2D.GraphicsState state = g.Save();
 		g.TranslateTransform(insertion.X, insertion.Y);
 		g.RotateTransform((float)-rotation);
-		g.ScaleTransform((float)scaleX, (float)scaleY);
-		// In the block's own frame the base point lands on the insertion point.
+		// In the block's own frame the base point lands on the insertion point of each copy.
 		Point basePoint = new Point((int)Math.Round(-block.baseX / scale), (int)Math.Round(block.baseY / scale));
-		foreach (DxfEntity entity in block.entities)
-		{
-			entity.Draw(g, basePoint, scale, blColor);
+		for (int row = 0; row < rows; row++)
+		{
+			for (int column = 0; column < columns; column++)
+			{
+				// Moved before scaling, so the scale factors leave the spacings alone.
+				System.Drawing.Drawing2D.GraphicsState copyState = g.Save();
+				g.TranslateTransform((float)(column * columnSpacing / scale), (float)(-row * rowSpacing / scale));
+				g.ScaleTransform((float)scaleX, (float)scaleY);
+				foreach (DxfEntity entity in block.entities)
+				{
+					entity.Draw(g, basePoint, scale, blColor);
+				}
+				g.Restore(copyState);
+			}
 		}
 		g.Restore(state);
 	}
@@ -690,7 +712,15 @@
 			{
 				double u = (xs[i] - block.baseX) * scaleX;
 				double v = (ys[i] - block.baseY) * scaleY;
-				Include(ref minX, ref minY, ref maxX, ref maxY, x1 + u * cos - v * sin, y1 + u * sin + v * cos);
+				// The corner copies of the array reach furthest, the others lie between them.
+				foreach (double du in new double[] { 0, (columns - 1) * columnSpacing })
+				{
+					foreach (double dv in new double[] { 0, (rows - 1) * rowSpacing })
+					{
+						Include(ref minX, ref minY, ref maxX, ref maxY,
+							x1 + (u + du) * cos - (v + dv) * sin, y1 + (u + du) * sin + (v + dv) * cos);
+					}
+				}
 			}
 		}
 	}
